The inventory's opening slide is timed wrongly for controller users, and for players three and four in four-player mode. Their panel comes to rest at -7.3, but the slide lasts as if it stopped at -107.3, so it rushes the last stretch or, reopened from close by, jumps into place and leaves the panel edges behind. The slide should last in proportion to the distance to the panel's own resting height, from either side, at the keyboard panel's pace. Longer controller slides are fine. The edges must stay with the panel whenever it moves, including on landing.

The inventory has three resting heights: -107.3 for a keyboard player, -7.3 for a controller player and for players three and four, and 725 for players one and two in four-player mode. Each branch picks its target and then works out how long the slide takes. The keyboard branch measures from the start to -107.3, which is correct. The two branches that aim for -7.3 use exactly the same expression, with 107.3 still in it, so they measure the distance to a place 100 units below where the panel stops.

The numbers show how bad this gets. A controller panel starting at -117.3 has 110 units to travel, but the present expression sees only 10, giving about 0.005 s. That is less than a frame at ordinary frame rates, so the panel effectively teleports. Measured to -7.3, the same start gives 110 / 320.7 * 0.17, about 0.058 s, which is the pace the keyboard panel already has.

From -50 the present result is worse than short. The expression gives -(57.3 / 320.7) * 0.17, about -0.030 s, and as the existing comment on the keyboard branch says, zero or negative time means the panel does not move during the slide. It is then put at -7.3 by the landing code. With the distance measured properly the time is 42.7 / 320.7 * 0.17, about 0.023 s, and the panel actually slides. Such a start is probably what happens when someone closes the inventory and reopens it before it has gone far.

That landing code hides a second half of the same fault. While the panel slides, panelEdgesK is shifted by whatever the panel moved that frame. The landing assigns anchoredPosition directly and never touches panelEdgesK. When the slide has run fully, the landing moves nothing and the omission is harmless. When the slide was skipped, the landing covers the whole distance alone, so from -50 the panel rises 42.7 units and its edges stay put. Because the edges are only ever shifted relatively here, nothing in these lines pulls them back afterwards.

I could just replace 107.3 with 7.3 in the two wrong expressions. That fixes the controller timing, but the resting heights would still be written out once for the slide and again for the landing, with a third copy buried in the timing arithmetic, and that repetition is what makes such a mismatch possible. I prefer one small private method, InventoryRestY, that answers where this player's panel rests. The target, the duration and the landing all use it, so they can no longer disagree.

For the duration I take the absolute distance between start and target, divide by 320.7 and multiply by the base time. For the cases that are right today this gives the same values: a keyboard panel from -428 still takes 0.17 s, and a panel for player one from 1045.7 still takes 0.17 s. Taking the absolute value also covers a panel on the far side of its target, such as a keyboard panel at -50, which today gets negative time and jumps down 57.3 units. It now slides there in about 0.030 s. A panel already at rest gets exactly zero and stays where it is.

One visible consequence is that controller slides from a given start below -107.3 last longer, by 100 / 320.7 * 0.17, or about 0.053 s. From -428 that means roughly 0.223 s instead of 0.17 s. I considered capping the time at 0.17 s, but a cap would make long slides faster than short ones and would alter the keyboard panel too. A constant pace is what the arithmetic was evidently meant to give.

The landing should keep asking for the resting height afresh rather than reuse the target chosen at the start. Today it reads agent.controllerType again, so a player who changes input device during the slide ends at the height for the new device. Calling InventoryRestY there keeps that, and shifting panelEdgesK by the landing's own movement means the edges follow in this case as well. The landing also keeps the panel's current horizontal position, as now.

There is one fringe to check. In four-player mode an agent whose isPlayer is none of one to four currently has a target of zero and no landing, whereas the new method sends it to -7.3. An inventory in that mode probably always belongs to one of the four players, so I accept that. The coroutine's signature and the "Inventory" name stay as they are, so the StartCoroutine call that opens the inventory needs no change.

A test should pin the duration and the edges together. For a controller player I would start at -117.3 and at -50, let the panel open, and check that it ends at -7.3, that the time matches the distance, and that panelEdgesK has moved by the same amount as the panel. A keyboard start at -428 should still take 0.17 s, and players one and two should still settle at 725. Switching controllerType midway should leave the panel at the new height with its edges alongside.

@@ -16,6 +16,20 @@
 using System.Collections;
 
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+	/// <summary>
+	/// Height at which this player's open inventory panel rests. The slide aims for it, is timed by
+	/// it and lands on it.
+	/// </summary>
+	float InventoryRestY () {
+		if (gc.fourPlayerMode == true && (agent.isPlayer == 1 || agent.isPlayer == 2)) {
+			return 725f;
+		}
+		if (gc.fourPlayerMode == false && agent.controllerType == "Keyboard") {
+			return -107.3f;
+		}
+		return -7.3f;
+	}
+
 	/// <summary>
 	/// Must be started as a coroutine. interfaceType selects both the GameObject, through
 	/// GetInterfaceGO, and the branch below; a name not listed falls to the scale-and-fade branch.
@@ -136,32 +150,11 @@
 				elapsedTime = 0;
 				Vector3 lastPosition = Vector3.zero;
 				Vector3 originalPosition = myRectTransform.anchoredPosition;
-				Vector3 finalPosition = Vector3.zero;
-				if (gc.fourPlayerMode == false) {
-					if (agent.controllerType == "Keyboard") {
-						finalPosition = new Vector3 (myRectTransform.anchoredPosition.x, -107.3f);
-						// Reduces to -(y + 107.3) / 320.7 * 0.17. A panel 320.7 units below its
-						// target, at y = -428, takes 0.17 s; one already at or above -107.3 gets
-						// zero or negative time and does not move.
-						totalTime = -((320.7f - (320.7f - (originalPosition.y + 107.3f))) / 320.7f) * totalTime;
-					}
-					else {
-						finalPosition = new Vector3 (myRectTransform.anchoredPosition.x, -7.3f);
-						totalTime = -((320.7f - (320.7f - (originalPosition.y + 107.3f))) / 320.7f) * totalTime;
-					}
-				}
-				else {
-					if (agent.isPlayer == 1 || agent.isPlayer == 2) {
-						finalPosition = new Vector3 (myRectTransform.anchoredPosition.x, 725);
-						// Reduces to (y - 725) / 320.7 * 0.17, so for players one and two the
-						// panel slides down from above; a start at 1045.7 takes 0.17 s.
-						totalTime = -((320.7f - (320.7f + (originalPosition.y - 725))) / 320.7f) * totalTime;
-					}
-					else if (agent.isPlayer == 3 || agent.isPlayer == 4) {
-						finalPosition = new Vector3 (myRectTransform.anchoredPosition.x, -7.3f);
-						totalTime = -((320.7f - (320.7f - (originalPosition.y + 107.3f))) / 320.7f) * totalTime;
-					}
-				}
+				Vector3 finalPosition = new Vector3 (originalPosition.x, InventoryRestY ());
+				// A distance of 320.7 units takes 0.17 s and any other distance takes its share,
+				// from above or below the resting height. A panel already there gets zero time and
+				// does not move.
+				totalTime = Mathf.Abs (originalPosition.y - finalPosition.y) / 320.7f * totalTime;
 				if (gc.pixelPerfectCanvases == true) {
 					myCanvas = invContent.GetComponent<Canvas> ();
 					if (myCanvas.pixelPerfect == true) {
@@ -179,7 +172,8 @@
 					float t = ((elapsedTime / totalTime));
 					t = Mathf.Sin (t * Mathf.PI * 0.5f);
 					// The panel edges are shifted by the panel's per-frame change, so they move
-					// with it without needing their own start and end points.
+					// with it without needing their own start and end points. The landing after the
+					// loop shifts them the same way.
 					lastPosition = myRectTransform.anchoredPosition;
 					myRectTransform.anchoredPosition = Vector3.Lerp (originalPosition, finalPosition, t);
 					panelEdgesK.localPosition += (Vector3)myRectTransform.anchoredPosition - lastPosition;
@@ -192,22 +186,11 @@
 					myCanvas.pixelPerfect = true;
 				}
 				if (IsInterfaceOpened (interfaceType) && gc.loadComplete) {
-					if (gc.fourPlayerMode == false) {
-						if (agent.controllerType == "Keyboard") {
-							myRectTransform.anchoredPosition = new Vector3 (myRectTransform.anchoredPosition.x, -107.3f);
-						}
-						else {
-							myRectTransform.anchoredPosition = new Vector3 (myRectTransform.anchoredPosition.x, -7.3f);
-						}
-					}
-					else {
-						if (agent.isPlayer == 1 || agent.isPlayer == 2) {
-							myRectTransform.anchoredPosition = new Vector3 (myRectTransform.anchoredPosition.x, 725);
-						}
-						else if (agent.isPlayer == 3 || agent.isPlayer == 4) {
-							myRectTransform.anchoredPosition = new Vector3 (myRectTransform.anchoredPosition.x, -7.3f);
-						}
-					}
+					// The resting height is asked for again, because the controller type may have
+					// changed during the slide; the edges follow whatever distance is left.
+					lastPosition = myRectTransform.anchoredPosition;
+					myRectTransform.anchoredPosition = new Vector3 (myRectTransform.anchoredPosition.x, InventoryRestY ());
+					panelEdgesK.localPosition += (Vector3)myRectTransform.anchoredPosition - lastPosition;
 				}
 			}
 			else {
